Reading thin tool settings from XML takes a function that supplies the default value, but the result ignores it. When the stored XML is absent or lacks one of the settings, the caller's own defaults are silently lost. Please make that function count. If there is no element, its value should be returned. If the element lacks some settings, only those should come from it, without being recorded as read errors. Stored settings must win, the caller's XML must not be altered, and reads without the function, as well as the written format, must stay the same.

BuildObject in the reading half accepts a defaultValueFunction, and its parameter documentation says the function returns the value to use as the default. The body does not honour that. Its own comment admits that the function is not forwarded, and the single call that follows passes Builders, element, version and errorRecord to AtomicReader. Whatever a caller puts in that argument has no influence on the object that comes back.

This matters because the settings are read as part of something larger. The pattern editor settings refer to this BuildObject and to the matching BuildElement, so a default chosen at that level probably arrives here through this very parameter. I still have to check which value it passes, but in either case a documented argument that does nothing is a trap: the caller believes it has chosen the fallback, and nothing tells it otherwise.

There are two situations in which a default is needed. The first is that element is null and there is nothing to read. The second is subtler: the element exists but holds only one of the two version 1 settings, MaximumError and IsShowingOriginalGeometryPoints. Handling only the first would leave a half-filled element falling back to whatever the reader chooses, which is the same surprise in a smaller form. I want both to take their fallback from the same place.

The shortest repair would be to call the function for a null element and stop there. The next shortest would be to read the object and then replace properties on it. I reject the second because, after reading, a value that was stored cannot be told apart from one the reader supplied itself. The question of whether a setting is missing can only be answered on the XML, so the filling has to happen before the read.

That leads to filling at element level. For each version 1 name that the element lacks, I take the corresponding element written from the default value and add it to a copy, then read the copy. The writer's Build0001 already produces exactly those elements by passing 1 to BuildPropertyElements, so I make it internal and reuse it. Formatting the number or the flag by hand in the reader would create a second description of the format that could drift from the first.

Where to do this is decided by versions. BuildObject receives a version number, but its documentation lets the element's own number, or the latest version, decide in some cases. Working that out again in BuildObject would duplicate a decision that AtomicReader makes. Build0001 on the reading side runs only once version 1 has been selected, so it is the right place to know which names can be missing. A future version can then bring its own names and its own writer to the same helper.

The reading methods in the table take only an element and an error record, so the function needs another way in. I let GetBuilders take it and have the entry for key 1 capture it in a lambda. The shared Builders table is created with null, and a call without a function uses that table just as today. A call with a function builds a small table of its own, which costs one dictionary with one entry. Storing the function in a static field would avoid that, but it would let one caller's defaults leak into another's read.

Take an element that contains only MaximumError with the value 0.25, and a function whose settings have MaximumError 0.5 and IsShowingOriginalGeometryPoints true. Under the present lines the element goes to the reader as it is, and the true from the function can never reach the result. Under the new lines the missing list holds one name, IsShowingOriginalGeometryPoints; the copy gains that element with true, and MaximumError stays 0.25. The 0.5 is written out by the builder but filtered away, because its name is not in the missing list.

Now take a null element with the same function. Today null is handed to AtomicReader and the function is not consulted. With the change, BuildObject calls the function and returns its settings directly, so the result has 0.5 and true. Nothing goes through the reader in that case, so errorRecord receives nothing. That is intended, since an absent element with a supplied default is an ordinary situation, not a failure.

The function may also return null. I do not want to hand null back where the reader would have produced something, so in that case a null element continues to the reader. FillMissingElements returns the element unchanged when either the element or the function is null, and also when the function yields null. In all of these the reader gets the same element, version and error record that it gets now.

The function is called only when there is something to fill. With both names present, FillMissingElements returns the original element before reaching it, so a complete document neither pays for building defaults nor triggers any side effect in the function. This is why the version 1 names are needed as a list: without it I would have to write out the default elements first just to learn which names to look for. The list sits after the two name fields because static fields are initialised in textual order, and placed earlier it would capture nulls.

The copy is deliberate. Adding children to the element that was passed in would change the caller's document merely by reading it, and a later save could store defaults the user never set. The price is that the copy has no parent. The version 1 reader probably only looks inside the element it is given, but that is worth checking before relying on it, particularly if error entries describe a position in the document.

A setting that is present but unreadable is a different matter. Its name is found, so it is not in the missing list, and the reader sees it exactly as stored and can still report it through errorRecord. I think that is right: replacing a damaged value silently would hide a real problem. A setting that is merely missing is filled before the read, so the reader should find nothing to complain about there. I say this in the parameter documentation, because it is the one difference somebody inspecting the error record might notice.

Tests should pin down the null element with and without a function, and an element lacking each of the two settings in turn, with default values that differ from the stored ones so that the winner is clear. A complete element should be read with a function that throws, which proves it is not called. Another check should compare the source element before and after a partial read. Finally, a malformed MaximumError beside a missing flag should still leave an entry in the error record, assuming the reader records such values as its documentation suggests.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Version 1 writes the MaximumError and IsShowingOriginalGeometryPoints elements.
+        /// <see cref="ObjectBuilder" /> also uses them to fill in settings that are missing from an element.
         /// </summary>
-        private static IEnumerable<XElement> Build0001(ThinToolSettings data) {
+        internal static IEnumerable<XElement> Build0001(ThinToolSettings data) {
             // The 1 passed here must match the dictionary key that selects this method.
             return AtomicBuilder.BuildPropertyElements(data, 1);
         }
@@ -63,12 +64,12 @@
     /// Provides methods for creating <see cref="ThinToolSettings" /> from <see cref="XElement" />s.
     /// </summary>
     public static class ObjectBuilder {
-        // Lazily initializes the builders.
-        private static Dictionary<int, AtomicObjectBuilderMethod<ThinToolSettings>> GetBuilders() {
+        // Creates the builders. They take missing settings from defaultValueFunction, if it is supplied.
+        private static Dictionary<int, AtomicObjectBuilderMethod<ThinToolSettings>> GetBuilders(Func<ThinToolSettings> defaultValueFunction) {
             // Each key is a format version and maps to the method that reads that version,
             // matching the writer table.
             return new Dictionary<int, AtomicObjectBuilderMethod<ThinToolSettings>> { 
-                { 1, Build0001 }
+                { 1, (element, errorRecord) => Build0001(element, errorRecord, defaultValueFunction) }
             };
         }
 
@@ -77,7 +78,8 @@
         /// </summary>
         /// <param name="element">
         /// The <see cref="XElement" /> to read a <see cref="ThinToolSettings" /> object from. If no value is supplied,
-        /// the default <see cref="ThinToolSettings" /> will be returned.
+        /// the value from <paramref name="defaultValueFunction" /> will be returned, or the default
+        /// <see cref="ThinToolSettings" /> if there is none. The element itself is never modified.
         /// </param>
         /// <param name="version">
         /// The version of <see cref="ThinToolSettingsXml" /> to use when creating the object from the
@@ -85,26 +87,72 @@
         /// will be used to determine the version of <see cref="ThinToolSettingsXml" /> to use. If no valid version
         /// can be found, the latest version will be used.
         /// </param>
-        /// <param name="defaultValueFunction">An optional method to call that returns the value to use as the default value.</param>
+        /// <param name="defaultValueFunction">
+        /// An optional method to call that returns the value to use as the default value. It supplies the whole
+        /// object if there is no element, and otherwise only the settings that the element lacks. Settings
+        /// supplied this way are not recorded as errors. The method is not called if nothing is missing.
+        /// </param>
         /// <param name="errorRecord">
         /// An <see cref="AtomicErrorRecord" />, if passed, that records any errors encountered while reading
         /// <paramref name="element" />.
         /// </param>
         public static ThinToolSettings BuildObject(XElement element, int version, Func<ThinToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord) {
-            // defaultValueFunction is not forwarded, so it does not affect the result.
-            return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            if (defaultValueFunction == null) {
+                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            if (element == null) {
+                // There is nothing to read, so the default value stands for the whole object.
+                var defaultValue = defaultValueFunction();
+                if (defaultValue != null) {
+                    return defaultValue;
+                }
+            }
+
+            // The reader selects the version, and the method for that version fills in what is missing.
+            var builders = new AtomicObjectBuilderDictionary<ThinToolSettings>(GetBuilders(defaultValueFunction));
+            return AtomicReader.BuildObject(builders, element, version, errorRecord);
+        }
+
+        // Returns the element with each missing name filled in from the default value. The element is
+        // returned as it is if nothing is missing or there is no default value.
+        private static XElement FillMissingElements(
+            XElement element,
+            IEnumerable<XName> names,
+            Func<ThinToolSettings> defaultValueFunction,
+            Func<ThinToolSettings, IEnumerable<XElement>> buildElements) {
+            if (element == null || defaultValueFunction == null) {
+                return element;
+            }
+
+            var missingNames = names.Where(name => element.Element(name) == null).ToList();
+            if (missingNames.Count == 0) {
+                return element;
+            }
+
+            var defaultValue = defaultValueFunction();
+            if (defaultValue == null) {
+                return element;
+            }
+
+            // Fill in a copy, so that reading does not change the caller's document.
+            var filledElement = new XElement(element);
+            filledElement.Add(buildElements(defaultValue).Where(child => missingNames.Contains(child.Name)));
+            return filledElement;
         }
 
         // Build object from version 1
-        private static ThinToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord) {
+        private static ThinToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord, Func<ThinToolSettings> defaultValueFunction) {
+            var filledElement = FillMissingElements(element, Constants.V0001.All, defaultValueFunction, ElementBuilder.Build0001);
+
             // Reads the version 1 property elements, and reports any failures to errorRecord when
             // it is supplied.
-            return AtomicReader.BuildObject<ThinToolSettings>(element, 1, errorRecord);
+            return AtomicReader.BuildObject<ThinToolSettings>(filledElement, 1, errorRecord);
         }
         /// <summary>
         /// The static initializer builds the version table once for the class.
         /// </summary>
-        private static readonly AtomicObjectBuilderDictionary<ThinToolSettings> Builders = new AtomicObjectBuilderDictionary<ThinToolSettings>(GetBuilders());
+        private static readonly AtomicObjectBuilderDictionary<ThinToolSettings> Builders = new AtomicObjectBuilderDictionary<ThinToolSettings>(GetBuilders(null));
     }
 
     /// <summary>
@@ -125,6 +173,12 @@
             /// </summary>
             public static readonly XName IsShowingOriginalGeometryPoints = XName.Get("IsShowingOriginalGeometryPoints");
 
+            /// <summary>
+            /// The names of all version 1 elements. Keep this below the names, because static fields are
+            /// initialized in the order in which they are written.
+            /// </summary>
+            internal static readonly IReadOnlyList<XName> All = new[] { MaximumError, IsShowingOriginalGeometryPoints };
+
 
         }
     }
